A company contact can be created with up to four addresses, but the create command carries only one address type for the whole contact. A contact whose first address is of one type and whose second is of another cannot be described correctly: every address is bound to the same type. Each of the four address slots should carry its own type, numbered like the other slot fields (AddressType1 to AddressType4). Callers that set only the contact-wide AddressType must keep working, with that type applying to every slot not given one of its own.

The command is meant to describe a full contact in one go, and its header says so. The address part is flattened into four numbered slots, yet the type of an address is not part of a slot. There is one AddressType, and its own summary says it is for the whole contact and that the slots have no type of their own. So the command can hold four different addresses but can say only one thing about what kind of addresses they are.

That is a loss of information at the point of entry, not a matter of taste. Take a contact with AddressType set to some value P, Address1 filled with a location of type P and Address2 filled with a location of another type V. Under the present lines the caller must choose: leave AddressType at P and slot 2 is described wrongly, or set it to V and slot 1 is. No later code can repair this, because the second type never reaches it through the command.

The natural place for the missing value is the slot itself. The slot fields follow a plain convention, a name and a suffix, so AddressType1 to AddressType4 are the names a caller would guess. I put each one at the head of its slot, just before Address1, Address2 and so on, so that the type reads as an introduction to the address that follows.

The contact-wide property has to stay. Callers that fill it today must still compile, and whatever reads it must still read the same value, so I leave its declaration alone and change only its summary. Its meaning widens slightly: it remains the type of the contact as a whole, and it also becomes the type of every slot that has not been given one. That matches what the command implies now, where one type covers all four slots.

The question is then what a slot reports when nobody has set its type. A bare auto-property of type AddressType would be the shortest form, but it would start at the default value of that type, and a contact with only AddressType set to P would suddenly claim the default for its slots. That would trade one wrong description for another. A reader also could not tell a deliberate default from a forgotten one.

I could expose the slot type as a nullable property and let readers apply the fallback. That keeps the unset state visible, but it makes the rule something every reader has to remember for each of the four slots, and one forgotten fallback brings the problem back. I prefer to keep the rule inside the command: a private nullable field remembers whether the slot was given a type, and the getter returns that value or else AddressType. Readers then get a usable type from every slot.

Going through the same example with the new lines, setting AddressType to P and AddressType2 to V gives P from AddressType1, V from AddressType2, and P from AddressType3 and AddressType4. If the caller sets only AddressType to P, all four return P. If the caller sets nothing at all, all four return whatever AddressType itself returns by default, which is consistent with the contact-wide value.

Because the fallback is evaluated when the property is read and not when something is assigned, the order of assignments does not matter. An object initializer may set AddressType2 before AddressType and the result is the same. The nullable field also handles the case where a slot is explicitly given the default value of the type while the contact-wide type is something else: the field then holds a value, so the fallback is not taken. Comparing against the default instead of null would get exactly that case wrong.

Two consequences are worth accepting knowingly. A slot's type cannot be returned to the unset state once assigned, since the setter takes a plain AddressType; for a command that is filled once and sent, I see no need for it. And an empty slot still reports a type, so a reader must not take the type as a sign that the slot is filled. I say that in the summary of the first slot, because it is the sort of shortcut somebody might otherwise take.

The nullable field requires AddressType to be a value type. It is probably an enum, and the approach rests on that. If commands are serialized somewhere, four more properties will appear in the output, with the resolved value in each; a command written earlier without them leaves the fields null on reading and so falls back to AddressType, provided the serializer leaves missing members alone. Whether any such storage exists still has to be checked.

On the caller side, an AutoMapper map goes from AddressDb to this command, and the service that handles contact creation passes the command to PostAddressMapper. Convention mapping would fill the new properties only if the source has members of matching names, which it probably does not, but any configuration validation should be run to see whether it wants them ignored. The code that turns the slots into stored addresses probably reads the contact-wide type today, so it will have to read the slot types before a differing type has an effect there. This change makes the command able to carry the information.

The comments must follow. The header and the first slot's summary both speak of eight repeated fields, which becomes nine with the type, and the header's remark that unset fields keep the C# default now needs an exception for the slot types. A test should pin down four things: only AddressType set gives that value in all slots; one slot set changes that slot and no other, nor AddressType itself; setting the slot before the contact-wide type gives the same result; and a slot explicitly set to the default value keeps it when AddressType differs. Running these for every slot is worthwhile, since four near-identical properties invite a wrong suffix.

@@ -1,9 +1,11 @@
 /*
  * Carries every field of a new company contact in one command, so a full contact can be described
  * at once. The address data is flattened into four numbered slots: each slot repeats the same
- * eight fields with its suffix 1 to 4, matching the per-slot change commands. Any field left unset
- * keeps the C# default, which is null for strings, false for IsInvoiceable and zero for
- * ContactNumber.
+ * nine fields with its suffix 1 to 4. Eight of them are the text fields that match the per-slot
+ * change commands; the ninth is the type of the address in that slot.
+ *
+ * A slot type left unset follows the contact-wide AddressType. Any other field left unset keeps
+ * the C# default, which is null for strings, false for IsInvoiceable and zero for ContactNumber.
  */
 using System;
 using Qualeria.Domain.Commands;
@@ -28,8 +30,9 @@
         public string WebSite { get; set; }
 
         /// <summary>
-        /// A single AddressType for the whole contact, not one per slot; the four slots below have
-        /// no type of their own.
+        /// The AddressType of the contact as a whole. It also applies to each of the four slots
+        /// below that has not been given a type of its own, so a contact whose addresses share one
+        /// type needs only this property.
         /// </summary>
         public AddressType AddressType { get; set; }
 
@@ -47,10 +50,19 @@
 
         public string Employees { get; set; }
 
+        private AddressType? addressType1;
+
         /// <summary>
-        /// Slot 1 starts here; slots 2 to 4 repeat the same eight fields, each ending in its own
-        /// number.
+        /// Slot 1 starts here; slots 2 to 4 repeat the same nine fields, each ending in its own
+        /// number. The slot type is the contact-wide AddressType until it is set here, so an empty
+        /// slot reports a type as well; a type does not mean that the slot holds an address.
         /// </summary>
+        public AddressType AddressType1
+        {
+            get { return addressType1 ?? AddressType; }
+            set { addressType1 = value; }
+        }
+
         public string Address1 { get; set; }
 
         public string ZipCode1 { get; set; }
@@ -66,6 +78,17 @@
         public string MunicipalityNo1 { get; set; }
 
         public string BuildingNo1 { get; set; }
+
+        private AddressType? addressType2;
+
+        /// <summary>
+        /// Type of the address in slot 2; the contact-wide AddressType until it is set here.
+        /// </summary>
+        public AddressType AddressType2
+        {
+            get { return addressType2 ?? AddressType; }
+            set { addressType2 = value; }
+        }
 
         public string Address2 { get; set; }
 
@@ -83,6 +106,17 @@
 
         public string BuildingNo2 { get; set; }
 
+        private AddressType? addressType3;
+
+        /// <summary>
+        /// Type of the address in slot 3; the contact-wide AddressType until it is set here.
+        /// </summary>
+        public AddressType AddressType3
+        {
+            get { return addressType3 ?? AddressType; }
+            set { addressType3 = value; }
+        }
+
         public string Address3 { get; set; }
 
         public string ZipCode3 { get; set; }
@@ -98,6 +132,17 @@
         public string MunicipalityNo3 { get; set; }
 
         public string BuildingNo3 { get; set; }
+
+        private AddressType? addressType4;
+
+        /// <summary>
+        /// Type of the address in slot 4; the contact-wide AddressType until it is set here.
+        /// </summary>
+        public AddressType AddressType4
+        {
+            get { return addressType4 ?? AddressType; }
+            set { addressType4 = value; }
+        }
 
         public string Address4 { get; set; }
 
